The remaining receive time on a present row is worked out only when the row is filled. A player who leaves the list open keeps seeing the old figure, and a present whose limit has already passed can show a negative number of minutes. The countdown should stay current while the row is on screen, and a passed limit should read as zero minutes. Designers should also be able to have the countdown change colour when little time is left, with threshold and colour set per prefab. That highlight must be off unless configured, so existing prefabs keep their label colours.

The countdown on a present row is a snapshot. setDateText parses m_data._06, subtracts System.DateTime.Now once, picks days, hours or minutes, and writes m_LimitDate and m_LimitCredit. It keeps neither the parsed limit nor anything that would let the row look at the clock again, because limitDate is a local variable. From then on the labels are right only for the moment at which the row was filled, and in the minutes branch they go wrong within a minute.

Take a limit 12 minutes 30 seconds ahead when the record arrives. Minutes is 12 and Seconds is 30, so the row shows 13 with the minute unit. Ten minutes later the remaining time is 2 minutes 30 seconds, but the label still says 13. That is the worst moment to be wrong, since a player deciding whether to take the present now or later is relying on that number. With the new behaviour the same row works its way down and shows 3 at that point.

The second weakness is at the end of the countdown. When the limit is behind the clock, the TimeSpan is negative, so neither the Days nor the Hours test passes and the last branch shows time.Minutes as it stands. A limit that passed 10 minutes 20 seconds ago gives Minutes of -10 and Seconds of -20, and the row reads -10. Once the countdown runs live this matters more, because a row left open would walk through zero and carry on below it. I clamp the span to System.TimeSpan.Zero before choosing a unit, so this example shows 0 with the minute unit.

I considered a separate text for expired presents, but the only limit texts used in these lines are the day, hour and minute units. A new localization key would need matching entries elsewhere, and I have no ground for assuming that they exist. Zero minutes is truthful, fits the labels as they are, and leaves the question of whether an expired present may still be received to the rest of the program.

For the refresh itself, the natural home is the row. The list screen could call setData again on a timer, but that would refill the name, the description and the icon merely to move a number. The row already has the record and the labels, so I keep the parsed limit in m_LimitTime and let Update recompute only the time. Callers go on using setData and SetPushDel exactly as they do, and need not know that the countdown moves.

Checking every frame would be wasteful for figures that change once a minute at the fastest. Update therefore returns early until LIMIT_REFRESH_INTERVAL, one second, has gone by. I measure that with Time.realtimeSinceStartup rather than by adding up frame time, so a changed time scale does not affect it. It also deals with a row that has been inactive: the elapsed time will normally exceed one second by the first Update after it returns, so it corrects itself without an OnEnable. The remaining time still comes from the device's local clock, as it does today.

Most of those one-second checks find the same figure. A row with three days left would otherwise build the same number string and look up the same unit text again and again. showLimit therefore remembers the last count and unit key and returns when both match. I compare the unit as well as the count because the same number can appear under two units: a limit can read 1 in hours and much later 1 in minutes, and comparing only the number could miss a change if the row was inactive in between.

Refilling a row needs care. The present submenu calls setData in more than one place, once by a loop index and once by another index, so a row is probably reused for a different record. setData clears m_LimitTime as soon as it stores the new record. If a later step throws, for example on a date string that does not parse, Update finds null and does nothing, instead of counting down the previous present's limit beside the new present's data. A bad date string still throws out of System.DateTime.Parse as it does now.

setDateText also empties m_ShownUnitKey before the first refresh. Without that, a refill which happened to give the same count and unit would skip the labels. That would usually be harmless, but today every fill fetches the unit text from Localization, and a fill after a language change should go on doing so. None of the real unit keys is empty, so this forces exactly one full write per fill.

The highlight belongs with this work because it depends on the same live figure: a colour decided only at fill time would go stale in just the way the number does. It takes two serialized fields, m_LimitWarningHours and m_LimitWarningColor. The test is time.TotalHours below the threshold, strictly. With the default of 0 even an expired row, clamped to zero, does not qualify, so a prefab that never sets the field keeps its colours. A negative threshold behaves the same way.

As an example, with the threshold at 24, a limit 24 hours and 1 second ahead has Days of 1 and Hours of 0, so it shows 1 with the day unit in the normal colour. Two seconds later 23 hours, 59 minutes and 59 seconds remain, which rounds up to 24 with the hour unit, and both labels take the warning colour. The jump from 1 day to 24 hours follows from the existing unit rules, which I leave alone; the label simply moves between them now.

Colours have to be reversible because of the same probable reuse of rows. A row tinted for a present about to lapse may next hold one with a week left. setLimitWarning acts only when the state changes: on the way in it saves the current colour of m_LimitDate and of m_LimitCredit separately, since the two may differ, and on the way out it puts both back. Because it saves only on that transition, repeated refreshes cannot record the warning colour as the normal one. A hard-coded normal colour would be shorter, but would override whatever the prefab chose.

The rounding stays as it is: only the largest positive unit is shown, raised by one when the next smaller unit is positive, and for any limit still ahead the clamp does nothing. Each branch now hands its count and key to showLimit instead of writing the labels itself. The comment on the minutes branch promises a negative value for passed limits, so it has to change with the behaviour, and the header description needs to mention the live countdown.

A test should pin down a few things. A row filled with 12 minutes 30 seconds left shows 13 and, after ten minutes, 3. A limit already passed shows 0 in minutes however long ago it passed. With the threshold unset the label colours never change; with it set, both labels change on crossing it and return to their own colours when the row is refilled with a distant limit. Finally, a fill that throws on a bad date must leave no earlier countdown running. The clock is read directly, so such tests probably need limits built relative to the current time with a small margin around unit boundaries.

@@ -2,7 +2,9 @@
  * Fills one row of the present list from a server record: the item name, the description, a
  * countdown to the receive limit and an icon. The kind field _03 selects one of three cases:
  * character, MOMONGAITEM, or any other item. Each case reads its own master data to build the name
- * and icon. setData stores the record before filling anything, because every helper reads m_data.
+ * and icon. setData stores the record before filling anything, because the helpers it calls read
+ * m_data. While the row is active, Update keeps the countdown current, and the limit labels can
+ * change colour when little time is left.
  * pushRecive hands that stored record to the delegate set through SetPushDel.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
     private UILabel m_Description;
     [SerializeField] private UILabel m_LimitDate;
     [SerializeField] private UILabel m_LimitCredit;
+
+    /// <summary>
+    /// When fewer hours than this remain, both limit labels are drawn in m_LimitWarningColor.
+    /// 0 or less turns the warning off, so the labels keep the colours set in the prefab.
+    /// </summary>
+    [SerializeField] private float m_LimitWarningHours = 0.0f;
+    [SerializeField] private Color m_LimitWarningColor = Color.red;
    
 	[SerializeField] private UISprite m_Icon;
 	[SerializeField] private UISprite m_CharaIcon;
@@ -42,6 +51,22 @@
         string.Empty
 	};
 
+	// Real seconds between two looks at the clock while the row is active.
+	private const float LIMIT_REFRESH_INTERVAL = 1.0f;
+
+	// Receive limit of the stored record, or null while none has been read.
+	private System.DateTime? m_LimitTime = null;
+	private float m_LastRefreshTime = 0.0f;
+
+	// What the limit labels show now, so that they are rewritten only when it changes.
+	private int m_ShownCount = 0;
+	private string m_ShownUnitKey = string.Empty;
+
+	// The labels' own colours, saved each time the warning colour is put on.
+	private bool m_IsLimitWarning = false;
+	private Color m_LimitDateColor;
+	private Color m_LimitCreditColor;
+
 	private NwCmdPresentList.Data00 m_data;
 	/// <summary>
 	/// Returns whatever record the last setData call stored, or null before the first call.
@@ -62,6 +87,8 @@
 		// Stored first because getItemName, setDateText and changeIconImage take their values from
 		// m_data rather than from parameters.
 		m_data = data;
+		// The previous record's limit must not go on counting down if filling this one fails.
+		m_LimitTime = null;
 
 		m_ItemName.text = getItemName(m_data._03);
 		m_Description.text = m_data._02;
@@ -152,11 +179,73 @@
 
 	void setDateText()
 	{
-        // _06 is parsed as a date string and compared with the device's local time.
-        System.DateTime limitDate = System.DateTime.Parse(m_data._06);
+        // _06 is parsed as a date string once per record. refreshLimit compares it with the
+        // device's local time.
+        m_LimitTime = System.DateTime.Parse(m_data._06);
+
+		// No unit has an empty key, so a newly set record always writes both labels.
+		m_ShownUnitKey = string.Empty;
+		refreshLimit();
+	}
+
+	void Update()
+	{
+		if (m_LimitTime == null) {
+			return;
+		}
+		// Real time is used so that the time scale has no effect, and so that a row which was
+		// inactive for a while is corrected on its first Update.
+		if (Time.realtimeSinceStartup - m_LastRefreshTime < LIMIT_REFRESH_INTERVAL) {
+			return;
+		}
+		refreshLimit();
+	}
+
+	void showLimit(int dateCount, string unitKey)
+	{
+		if (dateCount == m_ShownCount && unitKey == m_ShownUnitKey) {
+			return;
+		}
+		m_ShownCount = dateCount;
+		m_ShownUnitKey = unitKey;
+
+		m_LimitDate.text = dateCount.ToString();
+		m_LimitCredit.text = Localization.Get (unitKey);
+	}
+
+	void setLimitWarning(bool isWarning)
+	{
+		// Only a change of state touches the colours. Otherwise the warning colour itself would be
+		// saved as the normal one.
+		if (isWarning == m_IsLimitWarning) {
+			return;
+		}
+		m_IsLimitWarning = isWarning;
+
+		if (isWarning) {
+			m_LimitDateColor = m_LimitDate.color;
+			m_LimitCreditColor = m_LimitCredit.color;
+			m_LimitDate.color = m_LimitWarningColor;
+			m_LimitCredit.color = m_LimitWarningColor;
+		} else {
+			m_LimitDate.color = m_LimitDateColor;
+			m_LimitCredit.color = m_LimitCreditColor;
+		}
+	}
+
+	void refreshLimit()
+	{
+		m_LastRefreshTime = Time.realtimeSinceStartup;
 
 		int dateCount = 0;
-		System.TimeSpan time = limitDate - System.DateTime.Now;
+		System.TimeSpan time = m_LimitTime.Value - System.DateTime.Now;
+		// A limit already passed counts as no time left, never as negative time.
+		if (time < System.TimeSpan.Zero) {
+			time = System.TimeSpan.Zero;
+		}
+
+		setLimitWarning(time.TotalHours < m_LimitWarningHours);
+
 		// Only the largest unit with a positive remainder is shown, and a positive next-smaller
 		// unit rounds it up. For example, 2 days 3 hours shows 3 days, but 1 day 0 hours 45
 		// minutes shows 1 day.
@@ -165,8 +254,7 @@
 			if (time.Hours > 0) {
 				dateCount += 1;
 			}
-			m_LimitDate.text = dateCount.ToString();
-			m_LimitCredit.text = Localization.Get ("Present_Receive_Limit_D");
+			showLimit(dateCount, "Present_Receive_Limit_D");
 			
 		} else if (time.Hours > 0) {
 			// Less than a day is left, so hours are shown: 5 hours 10 minutes shows 6.
@@ -174,18 +262,16 @@
 			if (time.Minutes > 0) {
 				dateCount += 1;
 			}
-			m_LimitDate.text = dateCount.ToString();
-			m_LimitCredit.text = Localization.Get ("Present_Receive_Limit_H");
+			showLimit(dateCount, "Present_Receive_Limit_H");
 			
 		} else {
 			// Under an hour, minutes are shown: 12 minutes 30 seconds shows 13. A limit already
-			// passed also lands here and shows the zero or negative minute value as it is.
+			// passed also lands here and shows 0.
 			dateCount = time.Minutes;
 			if (time.Seconds > 0) {
 				dateCount += 1;
 			}
-			m_LimitDate.text = dateCount.ToString();
-			m_LimitCredit.text = Localization.Get ("Present_Receive_Limit_M");
+			showLimit(dateCount, "Present_Receive_Limit_M");
 			
 		}
 	}
